On the splash screen, every click is passed on, even after the player has already set the game starting. A double tap on start requests the game twice. Tapping easy and then normal sends two difficulty choices, so the later tap can override the first and the start flow runs again. Settings can also be opened while the game is on its way. Once the player has started the game or picked a difficulty, further start, difficulty and settings clicks should do nothing. If the game asks for a difficulty, all the buttons must respond again.

The click handlers in this mediator are plain relays. `OnStartClicked` dispatches `startGameSignal`, `OnEasyClicked` and `OnNormalClicked` dispatch `difficultySelectedSignal` with `GameDifficulty.Relax` or `GameDifficulty.Challenge`, and `OnSettingsClicked` dispatches `showSettingsSignal`. None of them knows whether an earlier click has already set something going. That would be harmless if each signal only updated a label, but the comment in `OnEasyClicked` says the difficulty signal reaches a command that stores the choice and restarts the start flow. Each extra click therefore repeats real work.

Take a player who taps easy and then normal before the scene changes. Under the present lines `difficultySelectedSignal` goes out twice, first with `Relax` and then with `Challenge`. The command stores the first value, restarts the start flow, and then does both again with the second, so the player may end up in a mode they only brushed. With the new lines the first tap sends `Relax` and the second returns before it reaches the dispatch. One choice goes out, and it is the one made first.

What the mediator lacks is a notion of being committed to a start. A start click and a difficulty choice both mean the same thing here: the splash is about to be left. One private boolean, `starting`, is enough to express that. I put the check and the set together in `TryBeginStart`, which returns false when a start is already under way and otherwise marks one and returns true. The three handlers that can begin a start go through it, so they cannot drift apart. Settings only reads the flag, because opening settings commits the player to nothing and has to stay repeatable.

The flag also needs a way back. A start click does not always lead straight into the game: the flow can answer with `MTVShowDifficultySelectSignal`, which lands in `ShowDifficultyModal`. At that point the start is waiting for the player, so the handler clears `starting` before it opens the modal. The easy and normal buttons then work, and so do start and settings, which matters if the modal can be dismissed without choosing. If the modal is requested a second time after a choice, the same line makes the buttons usable again.

The order of marking and dispatching matters. Signals run their listeners during the dispatch, so a single call to `startGameSignal.Dispatch()` may well come back through `ShowDifficultyModal` before it returns. If I set the flag after the dispatch, it would overwrite the clear and leave both difficulty buttons dead under an open modal. `TryBeginStart` therefore sets the flag first, and nothing touches it once the dispatch has returned. I note this on the helper, since moving the assignment later would look harmless.

I considered accepting difficulty clicks only between the modal opening and the first choice. That is stricter, but it would silently drop a click if the view ever offers those buttons without the signal having passed through here. Starting from "not committed" and locking only after a click keeps the first click on any button working exactly as it does today. Disabling the buttons in the view would give the player visible feedback, but it would need new members on `SplashView`, and deciding which clicks become dispatches is already this class's role. A time-based cooldown would be a guess at how long the start takes.

There is one cost to accept. If the start flow stopped without either leaving the splash or asking for a difficulty, the buttons would stay inert, whereas today the player could simply tap again. From the comments the flow probably always ends in one of those two ways, but the command bound to `StartGameSignal` should be checked for an early exit. `SplashContext` binds `SplashView` to this mediator, and a freshly created view probably gets a fresh mediator, so returning to the splash should begin with the flag false. If the splash is ever hidden and shown again rather than rebuilt, that assumption needs another look.

The signal types, their payloads and the handler names stay as they are, so whatever listens on the other side needs no change. It only sees fewer repeated dispatches. The header comment describes which click fires which signal, so it should also say when a click is dropped; otherwise a reader tracing a missing dispatch would be misled.

Tests should pin down the sequences rather than the flag. Two start clicks with no modal request give one `StartGameSignal`. Easy followed by normal gives a single dispatch carrying `Relax`. Settings after either of those gives nothing, while settings pressed twice on an untouched splash still gives two dispatches. The most valuable case has a `StartGameSignal` listener that dispatches `MTVShowDifficultySelectSignal` immediately: after one start click, a normal click must still send `Challenge`. That one fails if the flag is ever set after the dispatch.

@@ -3,6 +3,11 @@
  * start fires StartGameSignal, the easy and normal buttons send Relax and Challenge through
  * VTMDifficultySelectedSignal, and settings fires ShowSettingsSignal. In the other direction,
  * MTVShowDifficultySelectSignal opens the view's difficulty modal.
+ *
+ * A start click or a difficulty choice commits the splash to starting the game. From then on
+ * further start, difficulty and settings clicks are dropped, so that one start flow runs with
+ * one choice. A request for the difficulty modal hands control back to the player and makes
+ * every button respond again.
  */
 using strange.extensions.mediation.impl;
 using Arithmagic.Common.Signals;
@@ -25,6 +30,12 @@
 
         [Inject]
         public ShowSettingsSignal showSettingsSignal { get; set; }
+
+        /// <summary>
+        /// True from the click that starts the game until the splash is left, or until the start
+        /// flow asks for a difficulty.
+        /// </summary>
+        private bool starting;
 
         /// <summary>
         /// Reads the view's click signals, which SplashView.Initialize creates; they must exist
@@ -55,11 +66,21 @@
 
         private void OnStartClicked()
         {
+            if (!TryBeginStart())
+            {
+                return;
+            }
+
             startGameSignal.Dispatch();
         }
 
         private void OnEasyClicked()
         {
+            if (!TryBeginStart())
+            {
+                return;
+            }
+
             // SplashContext binds this signal to SelectInitialDifficultyCommand, which stores the
             // choice and restarts the start flow.
             difficultySelectedSignal.Dispatch(GameDifficulty.Relax);
@@ -67,16 +88,46 @@
 
         private void OnNormalClicked()
         {
+            if (!TryBeginStart())
+            {
+                return;
+            }
+
             difficultySelectedSignal.Dispatch(GameDifficulty.Challenge);
+        }
+
+        /// <summary>
+        /// Marks the game as starting. Returns false if an earlier click already did so, in which
+        /// case the caller must drop its click.
+        /// Call this before dispatching: the dispatch can lead straight back into
+        /// ShowDifficultyModal, and setting the flag afterwards would undo the release there.
+        /// </summary>
+        private bool TryBeginStart()
+        {
+            if (starting)
+            {
+                return false;
+            }
+
+            starting = true;
+            return true;
         }
 
         private void ShowDifficultyModal()
         {
+            // The start flow is waiting for the player now, so clicks count again.
+            starting = false;
             view.ShowDifficultySelectionModal();
         }
 
         private void OnSettingsClicked()
         {
+            // Settings must not open over a game that is already on its way.
+            if (starting)
+            {
+                return;
+            }
+
             showSettingsSignal.Dispatch();
         }
     }
